The jobs that depend on where the emulator keeps its user folder are tested unevenly. Save states, the restore of a disc's title data and the credentials written by prepare are only checked with that folder beside the program. An install without portable.txt, which uses the Documents folder, is only checked for the achievements command. Each of these jobs should be checked for both places, with Documents redirected, and each check should also show that the other place stays untouched. Otherwise a save or a setting could land in the wrong folder without any test failing. No existing check may be lost.

The emulator can keep its user folder in two places: a User folder beside the program, or a folder of its own inside the user's Documents. Which one applies decides where save states, title data and the achievements settings end up. A plug-in that picks the wrong one does not crash. It writes a good file where the emulator never looks, so this is the kind of mistake that only a test of the exact path catches.

At present the tests lean heavily on one side. The helper that adds the install and its game always creates the StateSaves and card folders under User and always writes portable.txt, so every test that goes through it sees a portable install. The save-state test expects its file under the emulator folder's User, and the test of achievements and prepare reads its settings from User as well. Only one test, the one about the redirected Documents folder, has an install that uses the folder in Documents, and it runs the achievements command alone.

The title data test is a third variant. It never writes portable.txt, yet it creates its data folder under User beside the program and expects the restore to replace it there. So a User folder that already exists seems to count for restoring saves even without the marker file. I infer that from the test and not from the plug-in, so I keep that layout exactly as it is and do not slip a portable.txt into it.

A concrete fault shows the gap. Suppose the plug-in resolves save states as User beside the program in every case. With the present lines the restore of slot -1 writes GZLE01.s-01 under User/StateSaves, the listing prints that path, the removal empties the listing, and everything passes. The test that covers Documents passes too, because it only looks at RetroAchievements.ini. An ordinary install would lose sight of its saves and nothing here would say so.

With the new lines the same test runs twice. For portable set to true, the expected path is still User/StateSaves/GZLE01.s-01 in the emulator folder. For false, the helper leaves out both portable.txt and the User folder, and the expected path is StateSaves/GZLE01.s-01 under the emulator's folder in Files, inside the temporary home. The faulty plug-in prints the path beside the program, so the listing check fails in the second case.

The obvious alternative is to copy the existing redirected-Documents test once for each job. That test spends most of its length on making a home, writing user-dirs.dirs, swapping HOME and XDG_CONFIG_HOME, and putting them back in a finally block. Three copies of that would bury the few lines that matter, and each copy would be another chance to forget the restore. I move the setup into a small disposable type, RedirectedHome, and let a using declaration do what finally does now. The old values still come back when an assertion throws, because disposal runs on the way out.

The tests then become theories over one boolean. The steps are the same in both cases and only the expected folder differs, so one body with a computed path states the requirement more clearly than two bodies side by side. UserFolder on the new type takes that boolean and returns either place, which keeps the two paths in a single spot and lets each test ask for the other one by negating its argument.

That negation gives me the second half of the check. At the end of each theory I assert that the user folder in the other place does not exist. For a portable install this means nothing appears in Documents, and for the other kind it means no User folder turns up beside the program. To make the first of these meaningful I redirect the home in the portable cases as well, since otherwise the test would be looking at the real Documents of whoever runs it.

With the theory over achievements and prepare in place, the separate redirected-Documents test has nothing left of its own. Its two checks are the message that achievements are enabled for the user, and the line Username = alice in the settings under Documents. The theory makes both when portable is false, and then goes on to prepare. I fold it in, with the message, the user name and the token checked for both installs, so no check goes away. The XDG settings file and the clearing of XDG_CONFIG_HOME carry over into the constructor with the same content.

The test's comment says that prepare replaces the credentials written earlier, but the present lines only look for the second user's name and token. A settings file holding both names would satisfy them. I add a check that Username = alice is gone after prepare runs. For either install the file should read Username = bob and ApiToken = token2, with no line for the first user.

The save-state test gets two similar touches. The listing shows a path, but nothing reads the file behind it, so I check that it contains the text state that was restored. After the removal I also check that the file itself no longer exists, next to the existing check that the listing is empty. In the non-portable case I create StateSaves myself, because the helper only makes it for portable installs and an emulator that has been run would probably have it already.

The order of the setup deserves care. The present Documents test adds its emulator before it changes HOME, and the helper-based theories keep that order: library records first, then the redirect. The title data test is the exception, since its game is added after the home exists. The library's location probably does not depend on HOME, given that the achievements command already finds its emulator after the swap, but this is the first thing to check if that case misbehaves.

The environment is shared by the whole process, and more tests now swap it for a moment. That risk exists already with the single test, and tests in one collection do not run side by side, so nothing here collides with itself. Whether a test elsewhere reads HOME at the same time still has to be checked. The helper keeps portable as its default, so the tests for the emulator list and for updating call it as before and get the same install.

What these tests should pin down, then, is the pairing of install and folder for each job: restoring, listing and removing a state, writing and replacing credentials, and replacing title data, including the failed copy that must leave banner.bin with its saved content. If a Documents case fails when first run, that most likely points at the plug-in resolving one job differently from the others, and the fix belongs there and not in a weaker expectation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Dolphin plug-in's jobs through the program's commands, against the update feed that the web
-/// stand-in builds from the release folders each test makes.
+/// stand-in builds from the release folders each test makes. The jobs that use the emulator's user
+/// folder run with that folder beside the program and in the user's Documents folder.
 /// </summary>
 [Collection(StandIns.Web)]
 public class DolphinTests
@@ -15,6 +16,42 @@
     /// emulators or DataManager.Emulators.
     /// </summary>
     public DolphinTests() => PluginRun.Reset();
+
+    /// <summary>
+    /// A temporary home whose Documents folder is redirected to Files through the user's XDG
+    /// settings. Disposing it puts the old environment back and deletes the home.
+    /// </summary>
+    private sealed class RedirectedHome : IDisposable
+    {
+        private readonly string home = Directory.CreateTempSubdirectory("valtalor-home-").FullName;
+
+        // The environment is process-wide, so the old values are kept for Dispose.
+        private readonly Dictionary<string, string?> variables =
+            new[] { "HOME", "XDG_CONFIG_HOME" }.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+
+        public RedirectedHome()
+        {
+            Directory.CreateDirectory(Path.Combine(home, "Files"));
+            var config = Directory.CreateDirectory(Path.Combine(home, ".config")).FullName;
+            File.WriteAllText(Path.Combine(config, "user-dirs.dirs"), "XDG_DOCUMENTS_DIR=\"$HOME/Files\"\n");
+            Environment.SetEnvironmentVariable("HOME", home);
+            // Clearing XDG_CONFIG_HOME makes the lookup fall back to $HOME/.config, where the file
+            // above is.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        }
+
+        /// <summary>The emulator's user folder: beside the program, or in the redirected Documents.</summary>
+        public string UserFolder(bool besideProgram) => besideProgram
+            ? Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "User")
+            : Path.Combine(home, "Files", "Dolphin Emulator");
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in variables)
+                Environment.SetEnvironmentVariable(name, value);
+            Directory.Delete(home, true);
+        }
+    }
 
     /// <summary>A Windows build of the revision on the beta track, holding Dolphin and DolphinTool.</summary>
     private static void PublishDolphin(StandIns.WebRun web, string revision)
@@ -30,20 +67,26 @@
         Directory.Delete(source, true);
     }
 
-    /// <summary>A portable Dolphin install with its user folders, and a GameCube game of disc id GZLE01.</summary>
-    private static (string Emulator, string Game) AddDolphinAndGame()
+    /// <summary>
+    /// An install of the emulator and a game of disc id GZLE01. Only a portable install gets
+    /// portable.txt and user folders beside the program.
+    /// </summary>
+    private static (string Emulator, string Game) AddDolphinAndGame(bool portable = true)
     {
         // Version 5.0-21264 is the current version that update compares against, and "-b -e" is
         // the command line that prepare prints.
         var emulator = PluginRun.AddEmulator("Dolphin.exe", "Dolphin", "5.0-21264", "Nintendo GameCube", "-b -e");
+        // The content becomes the game file's first bytes; the disc id GZLE01 in it reappears in
+        // the save-state file name GZLE01.s-01.
+        var game = PluginRun.AddGame("Wind Waker.iso", "Nintendo GameCube", emulator, "GZLE01 disc image");
+        if (!portable)
+            return (emulator, game);
         foreach (var folder in new[] { "StateSaves", Path.Combine("GC", "USA", "Card A") })
             Directory.CreateDirectory(Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "User", folder));
         // With portable.txt present, settings are written under the emulator's own User folder
-        // rather than Documents, as the non-portable test shows.
+        // rather than Documents, as the non-portable cases show.
         File.WriteAllText(Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "portable.txt"), string.Empty);
-        // The content becomes the game file's first bytes; the disc id GZLE01 in it reappears in
-        // the save-state file name GZLE01.s-01.
-        return (emulator, PluginRun.AddGame("Wind Waker.iso", "Nintendo GameCube", emulator, "GZLE01 disc image"));
+        return (emulator, game);
     }
 
     [Fact]
@@ -100,10 +143,16 @@
         Assert.Contains("Up to date.", PluginRun.Run("update", emulator).Output);
     }
 
-    [Fact]
-    public void SaveStatesRestoredToTheAutoSlotAreFoundAgainAndRemoved()
-    {
-        var (_, game) = AddDolphinAndGame();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveStatesRestoredToTheAutoSlotAreFoundAgainAndRemoved(bool portable)
+    {
+        var (_, game) = AddDolphinAndGame(portable);
+        using var home = new RedirectedHome();
+        // The non-portable install has no StateSaves folder yet.
+        var states = Directory.CreateDirectory(Path.Combine(home.UserFolder(portable), "StateSaves")).FullName;
+        var saved = Path.Combine(states, "GZLE01.s-01");
         var state = Path.Combine(Directory.CreateTempSubdirectory("valtalor-save-").FullName, "state.sav");
         File.WriteAllText(state, "state");
 
@@ -112,68 +161,55 @@
         Assert.Equal(0, PluginRun.Run("restore-save", game, state, "-1").Code);
         var listed = PluginRun.Run("saves", game).Output;
 
-        Assert.Contains($"1\tstate, slot -1\tMy Save State\t{Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "User", "StateSaves", "GZLE01.s-01")}", listed);
+        Assert.Contains($"1\tstate, slot -1\tMy Save State\t{saved}", listed);
+        Assert.Equal("state", File.ReadAllText(saved));
         Assert.Equal(0, PluginRun.Run("remove-save", game, "1").Code);
         Assert.Equal(string.Empty, PluginRun.Run("saves", game).Output);
-    }
-
-    [Fact]
-    public void AchievementsAndPrepareWriteTheCredentialsIntoThePortableSettings()
-    {
-        var (emulator, game) = AddDolphinAndGame();
-        var settings = Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "User", "Config", "RetroAchievements.ini");
+        Assert.False(File.Exists(saved));
+        // The user folder of the other kind of install is never made.
+        Assert.False(Directory.Exists(home.UserFolder(!portable)));
+    }
+
+    /// <summary>
+    /// Without portable.txt the settings are in the user's Documents folder, wherever that folder is
+    /// redirected.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AchievementsAndPrepareWriteTheCredentialsIntoTheInstallsSettings(bool portable)
+    {
+        var (emulator, game) = AddDolphinAndGame(portable);
+        using var home = new RedirectedHome();
+        var settings = Path.Combine(home.UserFolder(portable), "Config", "RetroAchievements.ini");
 
         Assert.Contains("RetroAchievements enabled, user alice", PluginRun.Run("achievements", emulator, "alice", "token1").Output);
         Assert.Contains("HardcoreEnabled = False", File.ReadAllLines(settings));
+        Assert.Contains("Username = alice", File.ReadAllLines(settings));
+        Assert.Contains("ApiToken = token1", File.ReadAllLines(settings));
 
         // Prepare prints the command line and replaces the credentials that achievements wrote
         // earlier with bob's.
         Assert.Equal("-b -e", PluginRun.Run("prepare", game, "bob", "token2").Output.Trim());
         Assert.Contains("Username = bob", File.ReadAllLines(settings));
         Assert.Contains("ApiToken = token2", File.ReadAllLines(settings));
-    }
-
-    /// <summary>
-    /// Without portable.txt the settings are in the user's Documents folder, wherever that folder is
-    /// redirected: here through the user's XDG settings.
-    /// </summary>
-    [Fact]
-    public void AchievementsWriteANonPortableInstallsSettingsIntoTheRedirectedDocumentsFolder()
-    {
-        var emulator = PluginRun.AddEmulator("Dolphin.exe", "Dolphin", "5.0-21264", "Nintendo GameCube", "-b -e");
-        var home = Directory.CreateTempSubdirectory("valtalor-home-").FullName;
-        var documents = Directory.CreateDirectory(Path.Combine(home, "Files")).FullName;
-        // This settings file maps the Documents folder to $HOME/Files.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(home, ".config")).FullName, "user-dirs.dirs"), "XDG_DOCUMENTS_DIR=\"$HOME/Files\"\n");
-        // The environment is process-wide, so the old values are kept and restored in finally even
-        // when an assertion fails.
-        var variables = new[] { "HOME", "XDG_CONFIG_HOME" }.ToDictionary(name => name, Environment.GetEnvironmentVariable);
-        Environment.SetEnvironmentVariable("HOME", home);
-        // Clearing XDG_CONFIG_HOME makes the lookup fall back to $HOME/.config, where the file
-        // above is.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-        try
-        {
-            Assert.Contains("RetroAchievements enabled, user alice", PluginRun.Run("achievements", emulator, "alice", "token1").Output);
-            Assert.Contains("Username = alice", File.ReadAllLines(Path.Combine(documents, "Dolphin Emulator", "Config", "RetroAchievements.ini")));
-        }
-        finally
-        {
-            foreach (var (name, value) in variables)
-                Environment.SetEnvironmentVariable(name, value);
-            Directory.Delete(home, true);
-        }
+        Assert.DoesNotContain("Username = alice", File.ReadAllLines(settings));
+        Assert.False(Directory.Exists(home.UserFolder(!portable)));
     }
 
     /// <summary>
     /// A Wii disc's save takes the place of its title's data folder; a copy that fails partway
     /// leaves the save that was there.
     /// </summary>
-    [Fact]
-    public void WiiSaveRestoreReplacesTheDataFolderAndKeepsItWhenTheCopyFails()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WiiSaveRestoreReplacesTheDataFolderAndKeepsItWhenTheCopyFails(bool besideProgram)
     {
         var emulator = PluginRun.AddEmulator("Dolphin.exe", "Dolphin", "5.0-21264", "Nintendo Wii", "-b -e");
-        var data = Path.Combine(PluginRun.EmulatorFolder("Dolphin"), "User", "Wii", "title", "00010000", "52535045", "data");
+        using var home = new RedirectedHome();
+        // Neither case has a portable.txt; they differ only in where the user folder already is.
+        var data = Path.Combine(home.UserFolder(besideProgram), "Wii", "title", "00010000", "52535045", "data");
         // stale.bin marks the content that was in the title's data folder before the restore.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(data).FullName, "stale.bin"), "stale");
         var game = PluginRun.AddGame("Sports.iso", "Nintendo Wii", emulator, "RSPE01 disc image");
@@ -196,5 +232,6 @@
         // The earlier save's content is unchanged, so the failed copy left the data folder as it
         // was.
         Assert.Equal("saved", File.ReadAllText(Path.Combine(data, "banner.bin")));
+        Assert.False(Directory.Exists(home.UserFolder(!besideProgram)));
     }
 }
